The paging buttons on the net point list work from the page count of the last time the grid was bound. If points were added since then, the button for the last page lands on what used to be the last page. The next button's bound never recognises the last page, so it asks for a page past the end. And when the list has become empty, after deleting the only point for instance, the user is left with an empty grid, although opening the page in that state sends them to publish a point. Paging and deletion should follow the list as it currently is.

The grid on this page is bound by hand: Info queries the points of LoginSelrolio, assigns them as the data source and binds. Each paging button first sets PageIndex and then calls Info. The order matters, because the index is chosen before the fresh list is read. Whatever the handler decides, it decides from what the grid remembers, and only afterwards does the page learn how many points there really are.

What the grid remembers is PageCount. On a postback that has not rebound yet, this is the value from the previous binding, carried along with the control's state. As long as nobody touches the points in between, it is right. As soon as a point is added or deleted elsewhere, say in a second browser window, it is out of date at exactly the moment btnEnd_Click and btnNext_Click consult it.

The end button shows this most plainly. Assume a page size of 10 and a grid that was bound with 10 points, so PageCount is 1 and PageIndex is 0. Now the list grows to 21 points and the user clicks the button. The present line computes Math.Max(0, 1 - 1), which is 0, and Info then binds all 21 points at index 0. The user asked for the last page and gets the first of three. Only a second click, now that the count has been refreshed, reaches index 2.

The next button has a different flaw. It increments whenever PageIndex differs from PageCount, but an index counts from 0 and the last valid one is PageCount - 1. With 30 points and the same page size, the last page has index 2 and PageCount is 3. The test 2 != 3 holds, so the index becomes 3, one past the end. As far as I know the GridView pulls such an index back while binding, so the user probably sees nothing odd, but then the control is doing the job that the condition claims to do.

Simply comparing against PageCount - 1 would be the obvious repair, and it would make one thing worse. Today, with a remembered count of 1 and a list that has since grown to two pages, the loose condition happens to let the user move on to index 1. A strict comparison against the remembered count would hold them on the first page, although a second one exists. So the bound has to be corrected together with its source: it must come from the list that is about to be shown.

The third gap is the empty list. Page_Load checks for it on the first request and, when there are no points, writes a message and sends the user to addnet.aspx. Info has no such check. After the only point is deleted, the handler reports success and Info binds an empty list, which leaves the user on a page with nothing in it. If they opened the same page again a moment later, they would be told to publish a point first. The two paths should agree, and the check belongs wherever the list is read.

All three come down to one rule: read the list first, then decide what to show. I put that into a ShowPage method that takes the wanted page index. It queries the points, limits the index to the pages that exist, sets PageIndex, binds, and handles the empty case. The handlers then only state a wish. First asks for 0, previous for one less than the current index, next for one more, and last for int.MaxValue, which the limit turns into whatever the last page is at that moment.

Having the last button pass int.MaxValue looks blunt, but it is the honest way to say it. The handler does not know the last page and cannot know it without the list. The alternative is to query the list in the handler, compute the index there and query again in Info, which costs a second read and reopens a small window in which the list can change. Binding first and then stepping to the refreshed PageCount would need two bindings per click. Limiting the index in one place avoids both.

The last index itself is (pointCount - 1) / PageSize in integer division. For 21 points that is 20 / 10, so 2, and the end button from the example now lands there on the first click. For 30 points it is 29 / 10, also 2, so the next button's request for 3 is brought back to 2. For 10 points it is 0, which covers the exactly full page that this kind of arithmetic tends to get wrong. An empty list is answered with 0 separately, and so is a grid with AllowPaging switched off, because everything is then on one page.

The lower side needs the same care. On the first page btnPrv_Click now asks for -1, and Math.Max raises it to 0, so the grid is simply rebound there as before. The upper limit also helps when the list has shrunk. If the user stands at index 4 and only two pages remain, previous asks for 3 and gets 1, the real last page. Deleting the only row of the last page works the same way: Info asks for the current index and the limit moves it back by one.

Info stays as the name for showing the current page again. Both the first load and the deletion want precisely that, so neither call has to change. It keeps binding nothing while LoginSelrolio is null, because ShowPage returns at once in that case. The handler for the grid's own page links passes e.NewPageIndex through the same method, so an index from a pager that was rendered before the list shrank is limited like the others.

With the empty check in ShowPage, the separate one in Page_Load becomes redundant and can go. The first request then reads the points once instead of twice. The message and its target stay word for word the same. One small difference is that an empty list is now also bound on first load before the script is written. I want that binding on postbacks, since otherwise the rows restored from the previous request, including the deleted one, would remain behind the message. On first load the script leads away from the page anyway.

What a user will notice beyond correct paging is the extra message. Deleting the last remaining point first reports success, as today, and then tells them that no point has been published and moves on to addnet.aspx. The order is right because the deletion writes its own message before it calls Info. The same message appears if a paging button is used after the points have disappeared elsewhere. The opening comment of the file has to describe this too, since it currently ties the check to the first request and has the buttons call Info after setting PageIndex.

A test should pin down the index against the list and not against the previous binding. Bind 10 points with a page size of 10, grow the list to 21, click last and expect PageIndex 2. From index 2 of 30 points, click next and expect 2. From index 0, click previous and expect 0. Delete the eleventh of 11 points while on index 1 and expect index 0 with ten rows. Finally, delete the only point and expect no rows in the grid and the script leading to addnet.aspx after the success message.

@@ -1,9 +1,11 @@
 /*
  * Lists the net points of the logged-in admin's SelrolioUserInfo in a paged grid with edit and
  * delete links. On first request Page_Load resolves the session admin to its first
- * SelrolioUserInfo and stores it in view state. It sends the user to fill in details, or to add a
- * point, when either lookup comes back empty. Info() rebinds the grid with a fresh query, so
- * deletion and each paging button call it after changing PageIndex.
+ * SelrolioUserInfo and stores it in view state, or sends the user to fill in details when there
+ * is none. ShowPage() queries the points afresh, keeps the wanted page within the pages that
+ * exist now and binds the grid; with no points left it sends the user to add one. The paging
+ * buttons only tell it which page they want, and Info() shows the current page again, which the
+ * first request and deletion use.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,7 @@
                 return;
             }
             LoginSelrolio = ucList[0];
-            // This result only guards the empty case; Info queries the same list again to bind.
-            IList<Model.Selrolio_NetPoint> npiModel = BLL.Selrolio_NetPointManager.GetSelrolio_NetPointBySelrolioUserInfo(LoginSelrolio.Id);
-            if (npiModel.Count == 0)
-            {
-                Response.Write("<script>alert('您还未发布过网点信息，请您先发布网点信息后使用此功能!');window.location.href='addnet.aspx';</script>");
-                return;
-            }
+            // An admin without any points is sent on to addnet.aspx from there.
             Info();
         }
     }
@@ -100,17 +96,48 @@
         {
             Response.Write("<script>alert('删除成功!');</script>");
             // Rebinding only after a successful delete removes the row from the grid; on failure
-            // the grid is left as it was.
+            // the grid is left as it was. The deleted row may have been the only one on its page,
+            // or the last point of all; Info copes with both.
             Info();
         }
     }
     private void Info()
     {
-        if (LoginSelrolio != null)
+        ShowPage(this.gvPointInfo.PageIndex);
+    }
+    /// <summary>
+    /// Binds the grid to the current points and shows the wanted page. An index before the first
+    /// or after the last page is moved to the nearest page that exists.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        if (LoginSelrolio == null)
         {
-            this.gvPointInfo.DataSource = BLL.Selrolio_NetPointManager.GetSelrolio_NetPointBySelrolioUserInfo(LoginSelrolio.Id);
-            this.gvPointInfo.DataBind();
+            return;
         }
+        // The list is read before the index is settled: the grid's own PageCount still belongs to
+        // the previous binding, and points may have been added or deleted since.
+        IList<Model.Selrolio_NetPoint> points = BLL.Selrolio_NetPointManager.GetSelrolio_NetPointBySelrolioUserInfo(LoginSelrolio.Id);
+        this.gvPointInfo.PageIndex = Math.Max(0, Math.Min(pageIndex, GetLastPageIndex(points.Count)));
+        // An empty list is bound as well, so that no deleted row stays behind the message.
+        this.gvPointInfo.DataSource = points;
+        this.gvPointInfo.DataBind();
+        if (points.Count == 0)
+        {
+            Response.Write("<script>alert('您还未发布过网点信息，请您先发布网点信息后使用此功能!');window.location.href='addnet.aspx';</script>");
+        }
+    }
+    /// <summary>
+    /// Index of the last page that the given number of points fills, counted from 0.
+    /// </summary>
+    private int GetLastPageIndex(int pointCount)
+    {
+        if (!this.gvPointInfo.AllowPaging || pointCount == 0)
+        {
+            return 0;
+        }
+        // With 10 rows a page, 10 points end on index 0 and 11 points on index 1.
+        return (pointCount - 1) / this.gvPointInfo.PageSize;
     }
     protected void gvPointInfo_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -122,37 +149,27 @@
     }
     protected void gvPointInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The grid has no data source control, so it must be rebound after the index changes.
-        this.gvPointInfo.PageIndex = e.NewPageIndex;
-        Info();
+        // The grid has no data source control, so it must be rebound to change the page.
+        ShowPage(e.NewPageIndex);
     }
     protected void btnFirst_Click(object sender, EventArgs e)
     {
-        this.gvPointInfo.PageIndex = 0;
-        Info();
+        ShowPage(0);
     }
     protected void btnPrv_Click(object sender, EventArgs e)
     {
-        // On the first page the index stays at 0 and the grid is simply rebound.
-        if (this.gvPointInfo.PageIndex != 0)
-        {
-            this.gvPointInfo.PageIndex--;
-        }
-        Info();
+        // On the first page this asks for -1, which ShowPage turns back into 0.
+        ShowPage(this.gvPointInfo.PageIndex - 1);
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        if (this.gvPointInfo.PageIndex != this.gvPointInfo.PageCount)
-        {
-            this.gvPointInfo.PageIndex++;
-        }
-        Info();
+        // On the last page ShowPage keeps the index where it is.
+        ShowPage(this.gvPointInfo.PageIndex + 1);
     }
     protected void btnEnd_Click(object sender, EventArgs e)
     {
-        // For 3 pages this sets index 2; for an empty grid PageCount is 0 and Math.Max keeps the
-        // index at 0 instead of -1.
-        this.gvPointInfo.PageIndex = Math.Max(0, this.gvPointInfo.PageCount - 1);
-        Info();
+        // Which page is the last is only known once the points are read, so this asks for the
+        // highest index there can be and ShowPage limits it; for 3 pages that gives index 2.
+        ShowPage(int.MaxValue);
     }
 }
